When columns are imported from physical tables into an entity's properties, a ticked column whose property name is already in use is dropped silently. The user presses OK and has no way of knowing that some of the choices never arrived, although renaming the property in the grid would have let them through.

Before anything is imported, the user should be told which ticked columns will be left out, and be able either to go on with the rest or to return to the grid and rename them. An import with no name conflicts should proceed without any extra question.

On OK, CheckColumnIsOk walks the selected rows and builds one ColumnProperty for each row whose PropertyName is not yet in htProperties. That list starts with the names the entity already has and grows with each accepted name. A row whose name is found there simply falls past the if, and the comment above the test says as much: such rows are skipped without notice. The method returns only the accepted properties, so btnOk_Click cannot tell a complete import from a partial one.

This matters because the conflict is usually curable. The property name is editable in the grid, so a user who knew that a column clashed could give it another name and import it. Today that user has to compare the entity with the earlier ticks by hand to find out that anything is missing.

The skip rule itself is sound, and I leave it alone: a name must be used only once in the entity. What is missing is the report. The natural place to gather it is the branch where the row is rejected, since the alias, the physical column and the wanted name are all at hand there. I let CheckColumnIsOk take a second list from its caller and write one entry per rejected row into it. The method is private, so its signature can change freely. The program creates this form from the current configuration proxy and an entity, and that construction is unaffected.

I considered renaming clashing properties automatically, for instance by prefixing the alias. That would put names into the entity that nobody chose, and they would probably end up in saved configuration. Refusing the whole import on any conflict is no better, because ticking everything and letting the existing names fall out is a reasonable way to work, and it succeeds now. A question with two answers serves both kinds of user: Yes gives exactly the present result, and No goes back to the grid.

The question has to come between collecting and adding. btnOk_Click already collects the properties first and only then loops over them, so returning right after the collection leaves the entity untouched. The pending grid edit has been committed by then, which is harmless: the ticks and typed names sit in the tables, and the next OK reads them again. Both lists are created afresh on every press, so nothing from a refused attempt leaks into the next one.

Take an entity that already has a property cCode, and a user who ticks cCode and cName under the alias Inv, leaving the names as they are. Under the present lines, cName becomes a property and cCode vanishes without a word. With the new lines the message gives a count of 1 and the entry "Inv.cCode => cCode". Yes adds cName alone, as now. No adds nothing; if the user then renames the first row to cInvCode and presses OK again, there are no conflicts, no question appears, and both properties are created.

The second kind of conflict is between tables. If the entity has no cCode, and aliases A and B both have it ticked, whichever row is met first is accepted and the other one is listed. That is why an entry carries the alias and the physical column and not just the property name: "cCode" alone would not say which of the two rows was left out. Where the entity already owns cCode, both rows are listed, and the example in the comment has to say so instead of claiming silence.

The length of the message needs a bound. Ticking every column of a wide table that was imported before could reject dozens of rows, and a message box does not scroll. I show at most 15 entries and follow them with an ellipsis line when there are more, while the count in the first line is always the full number. With 40 rejected rows the user reads 40, sees 15 of them and then the ellipsis; with exactly 15 all are shown and no ellipsis appears.

If every ticked row is rejected, the question still appears, and Yes continues with an empty list, which matches what happens today. With nothing rejected, the confirmation returns true at once, so an ordinary import looks the same as before. I keep Yes as the default button, since it stands for the present behaviour. The name comparison stays as it is, including its sensitivity to case.

Tests should pin down the list more than the dialog: one entry for a clash with an existing property, one for a clash between two tables, two when both tables clash with the entity, and none when all names are free. The accepted properties should be the same in each case as they are now. By hand, it is worth checking that No keeps the form open with its ticks intact and the entity's properties unchanged, and that a rename followed by OK goes through. The summary at the top of the source also describes the skipping, so it should mention the question too.

@@ -5,7 +5,8 @@
  * DataTable, caches it in _htTables under the alias, and binds it to the grid. There the user
  * ticks Selected and may edit the property name, data type and descriptions. On OK, pending grid
  * edits are committed, and the selected rows of every cached table become properties, skipping
- * names that are already taken.
+ * names that are already taken. If any rows would be skipped, the user is first shown which ones
+ * and may return to the grid to rename them.
  */
 using System;
 using System.Drawing;
@@ -385,9 +386,11 @@
 		/// 不能生成属性的情况:
 		///   a. 实体中的属性已经有此属性名
 		///   b. 在上次导入的属性中有此属性名
-		/// </summary>
+		/// 因此被跳过的行记入skipped，由调用者提示用户。
+		/// </summary>
+		/// <param name="skipped">输出被跳过的行，格式为"表别名.列名称 => 属性名称"</param>
 		/// <returns></returns>
-		private ArrayList CheckColumnIsOk()
+		private ArrayList CheckColumnIsOk(ArrayList skipped)
 		{
 			// Seeded with the entity's existing property names and then grown with each accepted
 			// name. A name is therefore used only once: by an existing property, or else by the
@@ -411,9 +414,9 @@
 				foreach(DataRowView r in dv)
 				{
 					string name = (string)r["PropertyName"];
-					// Rows with a taken name are skipped without notice. For example, if the
-					// entity already has a property named cCode and two tables each select cCode,
-					// neither row produces a property.
+					// Rows with a taken name produce no property and are listed in skipped. For
+					// example, if the entity already has a property named cCode and two tables
+					// each select cCode, both rows are listed.
 					if( ! htProperties.Contains(name))
 					{
 						htProperties.Add( name );
@@ -433,10 +436,43 @@
 						cp.DescriptionUS = (string)r["DescriptionUS"];
 						result.Add(cp);
 					}
+					else
+					{
+						skipped.Add(string.Format("{0}.{1} => {2}", alias, r["ColumnName"], name));
+					}
 				}
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// 提示用户哪些选中的列因属性名称重复而不会被导入，并询问是否继续
+		/// </summary>
+		/// <param name="skipped">CheckColumnIsOk记录的被跳过的行</param>
+		/// <returns>true:继续导入其余的列; false:返回表格修改属性名称</returns>
+		private bool ConfirmSkippedColumns(ArrayList skipped)
+		{
+			if( skipped.Count == 0 ) return true;
+
+			// A message box does not scroll, so a long list is cut off. The first line always
+			// gives the full count.
+			const int maxShown = 15;
+			System.Text.StringBuilder msg = new System.Text.StringBuilder();
+			msg.Append(string.Format("以下{0}个选中的列因属性名称已被占用，不会被导入:", skipped.Count));
+			for(int i = 0; i < skipped.Count && i < maxShown; i++)
+			{
+				msg.Append("\r\n    ");
+				msg.Append((string)skipped[i]);
+			}
+			if( skipped.Count > maxShown )
+			{
+				msg.Append("\r\n    ……");
+			}
+			msg.Append("\r\n\r\n是否继续导入其余的列? 选择“否”可返回修改属性名称。");
+
+			return MessageBox.Show(this, msg.ToString(), this.Text, 
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
 		}
 
 		/// <summary>
@@ -509,9 +545,13 @@
 				this.dgColumns.EndEdit(colStyle, cm.Position, false);
 				cm.EndCurrentEdit();
 
-				// New properties are collected first and added to the entity afterwards. Each one
-				// is stamped with the current project ID.
-				ArrayList properties = CheckColumnIsOk();
+				// New properties are collected first and added to the entity afterwards, so
+				// returning to the grid here leaves the entity untouched. Each one is stamped
+				// with the current project ID.
+				ArrayList skipped = new ArrayList();
+				ArrayList properties = CheckColumnIsOk(skipped);
+				if( ! ConfirmSkippedColumns(skipped) ) return;
+
 				foreach(ColumnProperty cp in properties)
 				{
 					((IXmlFormatter)cp).SecDevProjectNo = BizDAEContext.Current.ProjectID;
